When a load or download fails and the waiting callback asks for the same URI again, that new request is lost: it gets the old failure, or is never answered once its own result arrives. A request made from inside a finish callback should be answered by a finish that comes after it, for both objects and downloaded files, so that retrying works.

Both finish handlers look up the pending callbacks under the plain URI string, call Invoke on that entry, and only then remove it from _getObjOrGetFile2Cbs. While the callbacks run, the entry is therefore still registered. If one of them asks for the same URI again and the cache cannot answer, the new callback probably joins the very queue that is being run, since pending callbacks are keyed by that string. After Invoke returns, Remove(key) throws the entry away, including whatever was added during the run.

Success mostly hides this, because the result is already in _usedassetsCache before the callbacks start and a repeated request can be served from there. Failure exposes it. Take a download whose asset comes back null, with a callback that retries at most twice. Today the first call sends a second request and queues itself on the same entry. Invoke probably walks the live list, so the callback runs again at once with the first exception, retries, and runs a third time, all in one pass. Then the key is removed. If the second request succeeds, the file is cached, but ContainsKey(key) is false and nobody is told. With the entry taken out first, the callback runs once with the first failure, its retry opens a fresh entry, and the second finish hands it the real asset. A callback that retries without a limit could keep the present pass going for ever; now each retry waits for a finish of its own.

I remove the entry from the dictionary before invoking it and keep it in a local variable. Copying the list inside Invoke would stop the immediate replay, but the Remove afterwards would still discard the retry, so it only cures half of the problem. Removing first covers both, and the null assignment in the object handler loses its purpose. TryGetValue gives me the local without a second lookup.

The two handlers differ in what they pass on failure: the object path gives null data, while the download path always builds an AssetData. Callers may depend on that, so both expressions stay as they are. ConfigManager and ResLoader hand their callbacks to GetObject, and they get the same arguments as before. The comment on the dictionary says an entry is removed after it has run, which would become false, so it changes too.

One limit remains. The queue is keyed by URI alone, so if two requests for it are in flight and the first fails, the second one's finish can answer a retry made in between. That is still a result arriving after the retry, which is acceptable. A test should fail the first finish, retry from the callback, and check that it runs once before the second finish and once after it with the new data, for objects and for downloads. It should also check that two callbacks queued together both receive the first result.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Pending callbacks, keyed by the plain URI string even for objects whose cache key
-        /// carries a version; an entry is removed once the finish callback has run it.
+        /// carries a version. The finish callback removes an entry before running it, so a request
+        /// made from inside a callback opens a new entry.
         /// </summary>
         private Dictionary<string, GetObjectOrGetFileCbsAndArgs> _getObjOrGetFile2Cbs;
         /// <summary>
@@ -468,15 +469,19 @@
                 _usedassetsCache[realKey] = cacheData;
             }
 
-            if (_getObjOrGetFile2Cbs.ContainsKey(key))
-            {
+            GetObjectOrGetFileCbsAndArgs pendingCbs;
+            if (_getObjOrGetFile2Cbs.TryGetValue(key, out pendingCbs))
+            {
+                // The queue is detached before it runs. A callback that requests the same URI
+                // again, for example to retry a failed load, then waits in a new queue for a later
+                // finish instead of being handed this result and dropped.
+                _getObjOrGetFile2Cbs.Remove(key);
+
                 // All queued callers get the same AssetData. It is null when the load returned
                 // nothing, and the exception is passed on as received.
                 AssetData assetData = (realKey.Equals(string.Empty) || !_usedassetsCache.ContainsKey(realKey)) ?
                     null : new AssetData(_usedassetsCache[realKey].Asset, realKey);
-                _getObjOrGetFile2Cbs[key].Invoke(assetData, assetException);
-                _getObjOrGetFile2Cbs[key] = null;
-                _getObjOrGetFile2Cbs.Remove(key);
+                pendingCbs.Invoke(assetData, assetException);
             }
         }
 
@@ -493,13 +498,17 @@
                 _usedassetsCache[key] = cacheData;
             }
 
-            if (_getObjOrGetFile2Cbs.ContainsKey(key))
-            {
+            GetObjectOrGetFileCbsAndArgs pendingCbs;
+            if (_getObjOrGetFile2Cbs.TryGetValue(key, out pendingCbs))
+            {
+                // Detached before it runs, as in CbDoLoadObjFinish, so a download requested again
+                // from a callback waits for a later finish.
+                _getObjOrGetFile2Cbs.Remove(key);
+
                 // Unlike the object path, an AssetData is always built here, and it holds null
                 // when the download failed.
                 AssetData assetData = new AssetData(_usedassetsCache.ContainsKey(key) ? _usedassetsCache[key].Asset : null, key); 
-                _getObjOrGetFile2Cbs[key].Invoke(assetData, assetException);
-                _getObjOrGetFile2Cbs.Remove(key);
+                pendingCbs.Invoke(assetData, assetException);
             }
         }
     }
